When the app starts without a network connection, the boot screen gives up on restoring the stored session and shows a sign-in button that stays disabled until connectivity returns. Once the connection is back, only the button comes alive, so a user whose stored session may still be good has to sign in by hand. The boot screen should pick up the skipped restoration itself when the connection returns, showing the spinner meanwhile. If that attempt fails, the user should see the usual authentication error and the sign-in button. Someone who has opened instance selection in the meantime must not be pulled away from it.

GetTokens begins with a connectivity check. When IsNotConnected is true, it sets AuthenticationNeeded to true and IsRefreshingToken to false, then returns. Nothing records that the attempt was skipped rather than tried and failed. The only reaction to a connectivity change here is ConnectivityChangeRefreshCanExecutes, which calls ChangeCanExecute on AuthenticateCommand. The sign-in button therefore becomes usable again, but the rest of GetTokens, which probably restores the stored session, is never reached.

Nothing else is likely to repair this later. BootPage executes StartBootSequenceCommand only while IsInitected is false, and BootViewModel is registered as a singleton, so showing the page again does not restart the sequence. The header names two messages that resume it, for permission disclosure and endpoint selection, and neither has to do with the network. A short outage at launch thus costs the user a manual sign-in even when the stored session is still usable.

I want a small piece of state, sessionRestorePending, that GetTokens sets from IsNotConnected on every call. The connectivity hook then resumes the work only when that field is true and IsConnected is true. Calling GetTokens on every reconnect would be simpler, but it would also fire after a restoration that had already run, and could navigate a user who is busy elsewhere in the app. Using AuthenticationNeeded as the signal is no better, because according to the header every token path ends by setting it, so it cannot tell a skipped attempt from a finished one.

Take a launch with IsNotConnected true. Today the flags end as AuthenticationNeeded true and IsRefreshingToken false, and when the connection returns they keep those values while the button is enabled. With the new behaviour the offline flags are the same, but sessionRestorePending is also true. On reconnect AuthenticationNeeded becomes false, IsRefreshingToken becomes true, and GetTokens runs past its connectivity check. For a launch that is online from the start, sessionRestorePending is false, and a later drop and return of the network only refreshes the command, exactly as now.

Because GetTokens assigns the field before it awaits anything, a second connectivity event that arrives during the attempt finds it false and starts nothing. If the network is gone again when GetTokens checks it, the field is simply set once more and the next reconnect gets its turn. The hook itself may also be called for a loss of connection, which is why it tests IsConnected as well as the field.

The hook returns void, so the resumed task is not awaited and an exception from it would go unnoticed, leaving the spinner on screen for good. For that reason the resumption gets its own method, ResumeSessionRestore, with a catch that shows the Localization.EXCEPTION_AUTHENTICATION toast and puts the two flags back to AuthenticationNeeded true and IsRefreshingToken false. The user then has the sign-in button as a fallback. I do not retry after such a failure, since the attempt was really made and signing in by hand is the sensible next step.

Instance selection needs care. SelectInstance can open the selector while a restoration is pending, and a reconnect at that moment could navigate away while the user is choosing. Clearing sessionRestorePending at the start of SelectInstance avoids this. Choosing an endpoint retries token restoration anyway, as the header says. The cost is that a user who cancels the selector while still offline has to sign in by hand, which is what happens today, and I accept that over an unexpected page change.

Tests should pin down four cases: offline start followed by reconnect makes one restoration attempt, a second reconnect makes no further one, opening the selector before the reconnect prevents it, and a throwing authentication service leaves the sign-in state with one error toast. It still has to be checked that the base class updates IsConnected before it calls the hook and does so on the UI thread, because the resumed work changes bound properties and may navigate.

@@ -3,7 +3,8 @@
  * instance selection, or restoring a stored session, and routes to the optical routes page once an
  * access token is valid. Two messenger registrations resume the sequence after other pages finish:
  * a permission disclosure message re-enters endpoint loading, and an endpoint selected message
- * reloads catalogs history and retries token restoration. The view follows two flags,
+ * reloads catalogs history and retries token restoration. A token attempt skipped for lack of
+ * connectivity is made once the connection returns. The view follows two flags,
  * IsRefreshingToken and AuthenticationNeeded, and each token path ends by clearing the first and
  * setting the second.
  */
@@ -36,6 +37,10 @@
     /// Starts false so the sign-in button stays hidden until a token attempt has finished.
     /// </summary>
     private bool authenticationNeeded = false;
+    /// <summary>
+    /// True while a token attempt that was skipped offline is waiting for connectivity.
+    /// </summary>
+    private bool sessionRestorePending = false;
 
     #endregion
 
@@ -89,6 +94,13 @@
     protected override void ConnectivityChangeRefreshCanExecutes()
     {
         ((Command)AuthenticateCommand).ChangeCanExecute();
+
+        // Not awaited because this hook is synchronous; ResumeSessionRestore handles its own
+        // exceptions.
+        if (sessionRestorePending && IsConnected)
+        {
+            _ = ResumeSessionRestore();
+        }
     }
 
     public ICommand AuthenticateCommand { get; }
@@ -169,8 +181,9 @@
     private async Task GetTokens()
     {
         // Offline, this returns after showing the sign-in button, which stays disabled until
-        // connectivity returns.
-        if (IsNotConnected)
+        // connectivity returns. The skipped attempt is then made by ResumeSessionRestore.
+        sessionRestorePending = IsNotConnected;
+        if (sessionRestorePending)
         {
             AuthenticationNeeded = true;
             IsRefreshingToken = false;
@@ -216,8 +229,31 @@
         IsRefreshingToken = false;
     }
 
+    /// <summary>
+    /// Makes the token attempt that GetTokens skipped while offline. A thrown exception shows an
+    /// error toast and brings the sign-in button back.
+    /// </summary>
+    private async Task ResumeSessionRestore()
+    {
+        AuthenticationNeeded = false;
+        IsRefreshingToken = true;
+        try
+        {
+            await GetTokens();
+        }
+        catch
+        {
+            _notificationService.DisplayToast(Localization.EXCEPTION_AUTHENTICATION, ToastMessageType.Error, 10);
+            AuthenticationNeeded = true;
+            IsRefreshingToken = false;
+        }
+    }
+
     private async Task SelectInstance()
     {
+        // A reconnect must not navigate away while the user is choosing an instance.
+        sessionRestorePending = false;
+
         // Passes cancelable=true, unlike the plain instanceSelector route used from LoadEndpoints
         // when no endpoint exists.
         await _routingService.GoToAsync("instanceSelector?cancelable=true");
